The test fixture waits far longer than it needs to. Every call to Until that does not succeed on its first check sleeps a full 20 ms before looking again, even when the loop finishes the work a millisecond later. Tests call Until constantly, so this idle time adds up across the suite. The backend start-up wait has the same problem at 100 ms steps. Both waits should notice a finished result almost as soon as it exists. The time-out budget of about ten seconds and the "timed out" failure must stay as they are.

Until runs the caller's check on the main loop through Ui. If the check returns false, it asserts that at most 500 checks have failed, waits 20 ms with Task.Delay and tries again. So the first retry always comes a full 20 ms after the first check. Most things tests wait for are a navigation, a bound property or a reply from the loopback backend, and these usually settle within a few milliseconds. In that common case the test sits idle for most of those 20 ms. Until is the waiting primitive for every test in the collection, and tests run one at a time, so this idle time adds straight onto the length of the whole run.

The constructor has the same pattern. It asks /tweets/examplecompany for a response, and on an AggregateException it sleeps 100 ms. The filter allows this while i < 100, so there are at most 100 sleeps, and the next failure propagates. A backend that starts listening just after a failed attempt still costs up to 100 ms of idle wait. This happens only once per run, but it uses the same fixed-step design and should get the same cure.

I want both loops to check again quickly at first and then slow down. The first pause is 1 ms and each pause doubles, up to a cap: 20 ms for Until and 100 ms for the backend. The caps keep the steady-state rate what it is today. A check that stays false for seconds puts no more load on the loop than it does now. Only the first few tens of milliseconds get denser checks. A small private static helper, Pause(attempt, cap), computes Math.Min(cap, 1 << Math.Min(attempt, 16)). The inner Math.Min keeps the shift from overflowing on long waits. Both loops call it, so the backoff rule lives in one place.

The main risk is loosening the time-out, and I must not do that. Today Until fails after 501 false checks with 20 ms between them, which is 10000 ms of requested delay. Once the pauses vary, counting checks no longer means the same thing. So I count milliseconds instead. Each loop adds up the pauses it has taken and gives up once that sum reaches Patience, a new constant of 10000. For Until, the assertion becomes Assert.True(waited < Patience, "timed out"). It still runs before each pause, only after a false check, and still carries the same message. A check that is still false once 10000 ms of pauses are spent fails exactly as before. The ramp is 1, 2, 4, 8 and 16 ms, 31 ms in all. After that come 20 ms steps, and the budget is used up after roughly 504 pauses instead of 500. The wall-clock budget is the same, so the check is neither dropped nor loosened.

I considered measuring elapsed time with a Stopwatch instead of summing requested pauses. Elapsed time also counts the loop round-trips and the time the check itself takes. That would make the limit stricter than today's "about ten seconds of delays", and a slow CI machine could then fail tests that pass now. Summing the requested pauses keeps the meaning that the existing comment already gives. Timer granularity is a related edge case. On a coarse timer, Task.Delay(1) can really sleep much longer, so the early checks are less dense than hoped. Even so, they are never slower than today's fixed 20 ms. The budget still counts requested time, just as the old count did.

For the backend, the filter becomes when (slept < Patience). The catch block sleeps Pause(i, 100) and adds it to slept. Today there are 100 sleeps of 100 ms. With the new lines, the pauses ramp through 1, 2, 4 … 64 ms, 127 ms in all, and then continue at 100 ms steps until about 10000 ms of sleep has passed. After that the next AggregateException escapes the filter and ends the constructor, as it does now. The comment above the request describes the sleeps and the filter, so I rewrite it to match the new rule.

An example for Until: say the work lands on the loop 3 ms after Until is called. Today the first check at about 0 ms is false, the loop waits 20 ms, and the second check succeeds, so Until returns after about 20 ms. With the new lines, the check at 0 ms is false, the pause is 1 ms, the check at about 1 ms is false, the pause is 2 ms, and the check at about 3 ms succeeds. Until returns after about 3 ms plus three loop round-trips.

An example for a check that never succeeds: today it fails with "timed out" once i reaches 500, after 10000 ms of delays. With the new lines, waited grows 1, 3, 7, 15, 31 and then by 20 each step. The first time it is at least 10000, which is 10011, the next false check fails with the same message.

The check passed to Until now runs a few more times in the first tens of milliseconds: about six times in the first 31 ms instead of twice. Checks already run repeatedly on the loop and only read state, so this is safe. They probably all read the app tree or the host's lists. It is still worth keeping in mind when writing new waits.

Nothing public changes. Ui, Until, All, Tap and Address keep their signatures. Patience and Pause are private, so no test class can come to rely on them by accident. The header comment at the top of the file describes how the fixture waits, so I extend it with one sentence about the fast-then-slower polling. I also add a short comment on the constant so the ten-second budget has a single documented home.

A test of this would pin down two things. The first is that an Until whose condition turns true within a couple of milliseconds returns well under 20 ms. The second is that an Until whose condition never turns true still fails with "timed out" and not much sooner than ten seconds. The existing app tests then show that nothing about their outcomes changes.

@@ -2,8 +2,10 @@
  * One fixture is shared by every test class in the App collection. Its constructor starts the
  * backend process, waits until it answers, points the app's three service settings at it and runs
  * the Forms main loop on a background thread. Tests then run app code on that loop through Ui, and
- * poll with Until for work the loop finishes later. Tests run one at a time because they share
- * static app state and the host's lists of alerts and opened addresses.
+ * poll with Until for work the loop finishes later. Both that wait and the wait for the backend
+ * check again after 1 ms at first and double the pause up to a cap, so work that is done early is
+ * seen early. Tests run one at a time because they share static app state and the host's lists of
+ * alerts and opened addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         readonly Process backend;
         public readonly string Address;
 
+        // Both waits give up once their pauses add up to this many milliseconds, about ten seconds.
+        const int Patience = 10000;
+
         public AppFixture()
         {
             // Gives the run a new empty directory for anything the app stores under XDG_DATA_HOME.
@@ -51,12 +56,16 @@
             backend = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Address}") { RedirectStandardOutput = true });
             backend.BeginOutputReadLine(); // its log is read and dropped, so a full pipe never stops it
             using (var http = new System.Net.Http.HttpClient())
-                for (int i = 0; ; i++) {
-                    // Each failed request waits 100 ms and tries again. After 100 failures, about
-                    // ten seconds, the filter no longer matches and the error ends the
-                    // constructor.
+                for (int i = 0, slept = 0; ; i++) {
+                    // Each failed request pauses and tries again, 1 ms at first and doubling up
+                    // to 100 ms. Once the pauses add up to Patience, about ten seconds, the
+                    // filter no longer matches and the error ends the constructor.
                     try { http.GetStringAsync(Address + "/tweets/examplecompany").Wait(); break; }
-                    catch (AggregateException) when (i < 100) { Thread.Sleep(100); }
+                    catch (AggregateException) when (slept < Patience) {
+                        int pause = Pause(i, 100);
+                        Thread.Sleep(pause);
+                        slept += pause;
+                    }
                 }
 
             foreach (var name in new[] { "NEXTGENAPP_BACKEND", "NEXTGENAPP_GRAPH", "NEXTGENAPP_TWITTER" })
@@ -70,6 +79,12 @@
             backend.Kill();
         }
 
+        /// <summary>
+        /// Gives the pause in milliseconds before retry number attempt: 1 ms at first, doubling
+        /// each time, and never more than cap.
+        /// </summary>
+        static int Pause(int attempt, int cap) => Math.Min(cap, 1 << Math.Min(attempt, 16));
+
         /// <summary>Runs work on the app's main loop.</summary>
         public static Task<T> Ui<T>(Func<T> work) => Host.Loop.Invoke(() => Task.FromResult(work()));
 
@@ -77,11 +92,14 @@
 
         public static async Task Until(Func<bool> done)
         {
-            // The check runs on the loop about every 20 ms. The assertion fails once 500 checks,
-            // about ten seconds of delays, have come back false.
-            for (int i = 0; !await Ui(done); i++) {
-                Assert.True(i < 500, "timed out");
-                await Task.Delay(20);
+            // The check runs on the loop right away, then after pauses of 1 ms doubling up to
+            // 20 ms. The assertion fails once the pauses add up to Patience, about ten seconds of
+            // delays, and the check has still come back false.
+            for (int i = 0, waited = 0; !await Ui(done); i++) {
+                Assert.True(waited < Patience, "timed out");
+                int pause = Pause(i, 20);
+                await Task.Delay(pause);
+                waited += pause;
             }
         }
 
